Some behaviour of the effect components is still unchecked. Scrolling is only tested with one forward speed on the mat path and one small backward speed through a renderer, so a backward speed, or more than one full turn, on the mat path could stop wrapping without any test failing. The material cache checks nothing about what a renderer holds after a swap. The gizmo box is only tested on points outside it. The trail is never tested standing still. Cover these cases with checks that pin down exactly what is expected, and weaken no existing check.

The scrolling test drives two animations for 60 frames, which is one second. MaterialOffsetAnimation moves plain at 1.5 on x, and MaterialOffsetAnimation2 moves the shared material through rs[1] at -0.3 on y. It expects 0.5 and 0.7. So the wrap into the unit range is checked for a forward speed above one turn on the mat path, and for a backward speed only on the renderer path. A backward speed on the mat path is never run, and neither is a speed that wraps more than once. An implementation that used a plain remainder would leave a negative offset there, and no test would notice.

I add a third material, back, animated through mat at (-0.25, 2.25). After one second x should read 0.75 and y 0.25. The y value goes round twice before it settles, so one check pins both the backward wrap and the repeated wrap. The run shares the same Frames(60), so it needs no extra stepping, and I widen the existing comment to cover the new values. Both numbers can be represented exactly, and sixty float steps of 1/60 stay well within the 1e-3 tolerance that Near uses.

In the cache test, RenewMaterial(r, s, t, 3001) returns true, and afterwards the test only checks the render queue. It does not say which material the renderer now holds. The modifier test relies on two renderers ending up with the identical cached object. So the swapped-in material should be the one Find_n_Create hands out for that key. The test already created and cached that entry through the earlier NotSame(a, Find_n_Create(s, t, 3001)) call. I assert Assert.Same against a fresh Find_n_Create(s, t, 3001). I then call RenewMaterial again with the same key and expect false, because the renderer now matches. This sits before DiscardMaterial and before Application.isPlaying is turned off, so the cache is still in force.

For the gizmo box, both Clamp checks use points outside the box, one on two axes and one on z only. Nothing asserts that a point already inside comes back untouched. A clamp that snapped a point lying wholly inside the box to a face would still pass. The box spans x 0..2, y 2.5..3.5 and z 1..5. The point (1.5, 3.2, 2) is strictly inside and must return as (1.5, 3.2, 2). The corner (0, 2.5, 5) is exactly on the bounds and must also come back unchanged, which checks that the comparisons include the boundary and do not push it in.

The trail is tested while it moves and while it fills up, but never while it stands still. A still trail should draw nothing visible: every point sits on the effect's position, and the count stays at segment_count. Both trail tests show positionCount following segment_count, three for three and four slots for four. I build a three-segment trail, leave it at the origin and step ten frames. I expect three positions, all at Vector3.zero.

I keep it at the origin deliberately. I do not know for certain whether Make records an initial point before the first frame. Moving the object before stepping could then leave an early origin point, and the expected values would depend on how recording works rather than on the behaviour under test. At the origin the answer is the same either way.

Alternatives are possible. I could parameterise the scroll test, or split the cache check into its own fact. But these tests build their objects inline and assert in sequence, and adding to the existing flows keeps the shared setup. That matters most for the cache case, where the 3001 entry must already exist. The only new fact is the still trail, which needs its own fresh component.

No existing assertion changes. Only the scroll comment is rewritten to add the new values, and that is needed so it stays true. The MatManager cleanup in the constructor and Dispose still isolates the new cache assertions from other tests.

@@ -119,11 +119,15 @@
 			// animation goes through rs[1] and so moves the shared material m.
 			Make<MaterialOffsetAnimation>("scroll", c => { c.mat = plain; c.speed = new Vector2(1.5f, 0f); });
 			Make<MaterialOffsetAnimation2>("scroll2", c => { c.renderer = rs[1]; c.speed = new Vector2(0f, -0.3f); });
+			// A material scrolled through mat backwards on x and more than twice round on y.
+			Material back = new Material(Shader.Find("Diffuse"));
+			Make<MaterialOffsetAnimation>("scroll3", c => { c.mat = back; c.speed = new Vector2(-0.25f, 2.25f); });
 			Frames(60);
-			// After one second, 1.5 has wrapped to 0.5 and -0.3 to 0.7, so the offsets wrap into
-			// the unit range.
+			// After one second, 1.5 has wrapped to 0.5, -0.3 to 0.7, -0.25 to 0.75 and 2.25 to
+			// 0.25, so the offsets wrap into the unit range on both paths and in both directions.
 			Near(new Vector3(0.5f, 0f), plain.mainTextureOffset);
 			Near(new Vector3(0f, 0.7f), m.mainTextureOffset);
+			Near(new Vector3(0.75f, 0.25f), back.mainTextureOffset);
 		}
 
 		[Fact]
@@ -147,6 +151,10 @@
 			Assert.False(MatManager.RenewMaterial(r, s, t, 3000));
 			Assert.True(MatManager.RenewMaterial(r, s, t, 3001));
 			Assert.Equal(3001, r.sharedMaterial.renderQueue);
+			// The swapped-in material is the cached one for the new key, so asking again for the
+			// same key leaves the renderer alone.
+			Assert.Same(MatManager.Find_n_Create(s, t, 3001), r.sharedMaterial);
+			Assert.False(MatManager.RenewMaterial(r, s, t, 3001));
 
 			// Discarding drops a from the cache, so the same key builds a new material.
 			MatManager.DiscardMaterial(a);
@@ -204,6 +212,9 @@
 			// face at 1.
 			Near(new Vector3(2f, 2.5f, 3f), p.Clamp(new Vector3(9f, 0f, 3f)));
 			Near(new Vector3(0.5f, 3f, 1f), p.Clamp(new Vector3(0.5f, 3f, -4f)));
+			// A point already inside the box, and one exactly on its corner, come back unchanged.
+			Near(new Vector3(1.5f, 3.2f, 2f), p.Clamp(new Vector3(1.5f, 3.2f, 2f)));
+			Near(new Vector3(0f, 2.5f, 5f), p.Clamp(new Vector3(0f, 2.5f, 5f)));
 			for (int i = 0; i < 200; ++i)
 			{
 				Vector3 v = p.GetRandomPos();
@@ -298,6 +309,19 @@
 		}
 
 		[Fact]
+		public void AStillTrailKeepsEveryPointOnItsPosition()
+		{
+			TrailEffect t = Make<TrailEffect>("trail", c => c.segment_count = 3);
+			Frames(10);
+			LineRenderer lr = t.GetComponent<LineRenderer>();
+			// However many frames pass, a trail that never moves keeps segment_count points, all
+			// on its one position, so it draws as nothing.
+			Assert.Equal(3, lr.positionCount);
+			for (int i = 0; i < 3; ++i)
+				Near(Vector3.zero, lr.GetPosition(i));
+		}
+
+		[Fact]
 		public void LightningIgnoresSmallMovesAndItsStartFollowsTheOrigin()
 		{
 			Transform origin = new GameObject("origin").transform;
